The game tests leave several behaviours unchecked. The hunting-ghost test only has the player run left, so a ghost that always turns left at a junction would pass it. Nothing checks that a player pushing into a wall stays put and scores nothing. Soft walls and powerups are never scored without a ghost in play. A second powerup is never eaten. Nobody checks that soft walls eaten before a death stay open after the restart. Please cover these cases, and pin a couple of display details the existing tests skip.

The test class drives the game through the Play helper. Play.Start writes a level file from the given rows and returns a GameData. Play.Tick, Play.Ticks and Play.Until advance frames while holding a direction. Play.Tile, Play.Pixel, Play.Looks and Play.IsRed read back what was drawn. The existing tests check food, soft walls and powerups together with one ghost, a single hunting case, death and game over, level clearing, and two refusals from Level.Create. That is a good base, but several rules are only ever checked from one side.

The clearest gap is HuntingGhostFollowsThePlayersTrail. It builds "S#####G", "######." and "#..........P". The ghost drops from (6,1) to (6,3), the player runs left to tile 1, and the test waits up to 420 ticks for the player to turn red there. A ghost that turns left at every junction, without looking at the trail, passes this test just as well. The mirror case catches that. Keep the same first two rows, use "#P..........#" as the corridor, and have the player run right to tile 11 against the wall at 12. The junction stays at column 6, and both ends are five tiles away, so the two runs are symmetric. On the way out the ghost can only follow the trail by turning right. I'm making the test a Theory over level number, corridor, direction and end tile.

I pass the direction as a bool rather than as Direction itself. A public test method that takes Direction as a parameter only compiles if that enum is public, and I haven't confirmed that. Choosing Direction.Left or Direction.Right inside the method uses the enum exactly as the file already does. The first row keeps level 4 and the original corridor, so the original case is unchanged. The mirror goes to level 10, which no other test writes.

One fact matters for every new level I design: the level must not clear while the test still expects play to continue. A cleared level loads the next level file, and the cleared-level test pre-writes levels 12 and 13 for exactly that reason. In the hunting layout the '.' on the second row keeps the level alive, since only the player eats it. In "#P...G#S" the game-over test relies on the food under the ghost, which the eating test's comments confirm exists. So each new layout keeps at least one food out of the player's reach, either behind a wall or under a waiting ghost.

The wall test uses "#P#.S" on level 7. The player at 1 is boxed in by walls at 0 and 2. The food at 3 can't be reached, so the level never clears. After 30 ticks of Right and then 30 of Left, the score must still be 0 and tile (1,1) must still look white, the player's colour as the first-level test reads it at (7,9). Today the only wall check is that first-level run, which holds Left against a wall in the real level 1 while its ghosts are moving. This layout has no ghost, so it cannot be disturbed.

The soft-wall test uses "#P=o=#.S" on level 8, with no ghost. The per-item values come from the eating test's own comment: food 10, soft wall 5, powerup 100. Running right eats the soft wall at 2, the powerup at 3 and the soft wall at 4, for 5 + 100 + 5 = 110. The wall at 5 stops the player, and the food at 6 keeps the level alive. I give it the same 60 ticks the eating test gives to reach tile 4 from tile 1. After another 30 ticks of Right the score must stay 110, the player must still show white at tile 4, and tiles 2 and 3 must look black. Before any movement, tiles 2 and 4 must not look black, just as the eating test checks its soft wall first.

The double-powerup test uses "#P.oo.G.S." on level 14. It keeps the eating test's geometry but puts a second powerup at tile 3 where that test had its soft wall. The sums are 10 + 100 + 100 = 210 when both powerups are eaten, and the ghost must then show blue at (6,1). Then comes the food at 5 and the scared ghost: 210 + 10 + 250 = 470, with red at (6,1). I use the same 60 and 40 tick bounds as the eating test, since the distances match. This pins down that a second powerup still scores in full and does not cancel the scare. Level 14 is beyond the levels the cleared-level test writes.

The death test uses "#P=..G#S" on level 9. The player takes the soft wall at 2 and the foods at 3 and 4, for 5 + 10 + 10 = 25. It meets the waiting ghost at 5 and fades red at tile 4, the same pattern and 100 tick bound as the game-over test. A new GameData starts with two lives, as the game-over test shows, so the loss is checked by waiting up to 60 ticks for Lives == 1. After the restart the score is still 25, the player is white at (1,1), and tiles 2 and 3 look black. The game-over test only proves that eaten food stays gone; this extends that to soft walls.

Two small checks tighten existing tests. In the eating test, right after the first Tick, the ghost at (6,1) must look like FirstGhost. The test then asserts blue and red on that tile, and the file defines FirstGhost as the colour for index 0, but nothing shows the ghost had that colour before the powerup. If a ghost was blue from the start, the blue check would prove nothing. The ghost is certainly still at tile 6 then, because the test later finds it there at a score of 115. In the cleared-level test, level 12 checks both Lives and LivesShown, but level 13 only checks Lives. I'm adding LivesShown there too, so the icons must stay at 3 when no life is added.

The class summary says only that the tests share Play's Game1 and the level files it writes. With more tests writing levels, the comment should also say that each test owns its level numbers, and that levels 11 to 13 belong to the cleared-level test. Otherwise a later test could quietly overwrite 12 or 13. Level 6 stays with the refusal test and 3, 4 and 5 stay where they are. The new numbers are 7, 8, 9, 10 and 14.

No existing check is dropped or loosened. The hunting test's original case runs with the same level, rows, direction, end tile and 420 tick bound. Its comment changes from "the other way is far longer" to one that fits both corridors: the other way only leads back to where the player started.

There are edge cases to watch. The Theory's end tile is the tile where the player stops, next to the wall, not the wall itself. That is 1 in the original and 11 in the mirror. The soft-wall and double-powerup layouts must not let the player eat every food, and I have checked that: the food at 6 sits behind the wall at 5, and the foods at 7 and 9 in the double-powerup row are never reached before the last assertion.

In every new test, the Until conditions compare against exact sums that follow from the documented values. If one of those values changed, the test would time out rather than pass by accident.

@@ -6,7 +6,8 @@
 namespace CannedBeer.Tests
 {
     /// <summary>
-    /// All tests share Play's single Game1 and the level files it writes.
+    /// All tests share Play's single Game1 and the level files it writes, so every test writes
+    /// level numbers of its own; levels 11 to 13 belong to the cleared-level test.
     /// </summary>
     public class GameTests
     {
@@ -61,6 +62,8 @@
             var gameData = Play.Start(3, "", "#P.=o.G.S.");
             Play.Tick(gameData);
             Assert.False(Play.Looks(Play.Tile(3, 1), Color.Black));
+            // Before the powerup the ghost has its own colour, not the scared blue.
+            Assert.True(Play.Looks(Play.Tile(6, 1), FirstGhost));
 
             // Food 10, soft wall 5, powerup 100: the ghost turns blue.
             Assert.True(Play.Until(gameData, () => gameData.Score == 115, 60, Direction.Right));
@@ -83,15 +86,71 @@
             Assert.True(Play.Until(gameData, () => Play.Looks(Play.Tile(8, 1), FirstGhost), 450));
         }
 
-        [Fact]
-        public void HuntingGhostFollowsThePlayersTrail()
-        {
-            // The ghost drops from (6,1) to the junction at (6,3), and the player runs left to the
-            // wall at tile 1.
-            var gameData = Play.Start(4, "", "S#####G", "######.", "#..........P");
-
-            // At the junction the trail leads left, where the player waits; the other way is far longer.
-            Assert.True(Play.Until(gameData, () => Play.IsRed(Play.Tile(1, 3)), 420, Direction.Left));
+        [Theory]
+        [InlineData(4, "#..........P", true, 1)]
+        [InlineData(10, "#P..........#", false, 11)]
+        public void HuntingGhostFollowsThePlayersTrail(int level, string corridor, bool runsLeft, int end)
+        {
+            // The ghost drops from (6,1) to the junction at (6,3), and the player runs along the
+            // corridor to the wall at its far end.
+            var gameData = Play.Start(level, "", "S#####G", "######.", corridor);
+            var direction = runsLeft ? Direction.Left : Direction.Right;
+
+            // At the junction the trail leads towards the player, who waits at the end; the other
+            // way only leads back to where the player started. Running both ways fails a ghost
+            // that always turns the same way.
+            Assert.True(Play.Until(gameData, () => Play.IsRed(Play.Tile(end, 3)), 420, direction));
+        }
+
+        [Fact]
+        public void PlayerPushingIntoAWallStaysAndScoresNothing()
+        {
+            // The player at 1 is boxed in by the walls at 0 and 2; the food at 3 is out of reach,
+            // so the level never clears.
+            var gameData = Play.Start(7, "", "#P#.S");
+
+            Play.Ticks(gameData, 30, Direction.Right);
+            Assert.Equal(0, gameData.Score);
+            Assert.True(Play.Looks(Play.Tile(1, 1), Color.White));
+
+            Play.Ticks(gameData, 30, Direction.Left);
+            Assert.Equal(0, gameData.Score);
+            Assert.True(Play.Looks(Play.Tile(1, 1), Color.White));
+        }
+
+        [Fact]
+        public void SoftWallsAndAPowerupScoreWithoutAnyGhost()
+        {
+            // Soft walls at 2 and 4 round the powerup at 3; the wall at 5 stops the player, and the
+            // food at 6 behind it keeps the level from clearing.
+            var gameData = Play.Start(8, "", "#P=o=#.S");
+            Play.Tick(gameData);
+            Assert.False(Play.Looks(Play.Tile(2, 1), Color.Black));
+            Assert.False(Play.Looks(Play.Tile(4, 1), Color.Black));
+
+            // Soft wall 5, powerup 100, soft wall 5.
+            Assert.True(Play.Until(gameData, () => gameData.Score == 110, 60, Direction.Right));
+            Play.Ticks(gameData, 30, Direction.Right);
+            Assert.Equal(110, gameData.Score);
+            Assert.True(Play.Looks(Play.Tile(4, 1), Color.White));
+            Assert.True(Play.Looks(Play.Tile(2, 1), Color.Black));
+            Assert.True(Play.Looks(Play.Tile(3, 1), Color.Black));
+        }
+
+        [Fact]
+        public void SecondPowerupScoresInFullAndKeepsTheGhostScared()
+        {
+            // As in the eating test, but a second powerup stands at 4 where the soft wall was.
+            var gameData = Play.Start(14, "", "#P.oo.G.S.");
+            Play.Tick(gameData);
+
+            // Food 10 and two powerups at 100 each: the ghost is blue.
+            Assert.True(Play.Until(gameData, () => gameData.Score == 210, 60, Direction.Right));
+            Assert.True(Play.Looks(Play.Tile(6, 1), Color.Blue));
+
+            // One more food, then the scared ghost: 210 + 10 + 250.
+            Assert.True(Play.Until(gameData, () => gameData.Score == 470, 40, Direction.Right));
+            Assert.True(Play.Looks(Play.Tile(6, 1), Color.Red));
         }
 
         [Fact]
@@ -136,6 +195,25 @@
         }
 
         [Fact]
+        public void SoftWallsEatenBeforeDyingStayOpenAfterTheRestart()
+        {
+            // The soft wall at 2 and the foods at 3 and 4 go before the player meets the waiting
+            // ghost at 5; the food under the ghost keeps the level from clearing.
+            var gameData = Play.Start(9, "", "#P=..G#S");
+
+            Assert.True(Play.Until(gameData, () => Play.IsRed(Play.Tile(4, 1)), 100, Direction.Right));
+            // Soft wall 5 and two foods at 10 each.
+            Assert.Equal(25, gameData.Score);
+
+            // A life goes; the player is back at 1 and the eaten tiles are still open.
+            Assert.True(Play.Until(gameData, () => gameData.Lives == 1, 60));
+            Assert.Equal(25, gameData.Score);
+            Assert.True(Play.Looks(Play.Tile(1, 1), Color.White));
+            Assert.True(Play.Looks(Play.Tile(2, 1), Color.Black));
+            Assert.True(Play.Looks(Play.Tile(3, 1), Color.Black));
+        }
+
+        [Fact]
         public void ClearedLevelFlashesThePlayerAndLoadsTheNext()
         {
             string[] rows = { "", "#P.#S" };
@@ -158,6 +236,7 @@
             Assert.True(Play.Until(gameData, () => gameData.CurrentLevelNumber == 13, 120));
             // Level 13 adds no life.
             Assert.Equal(3, gameData.Lives);
+            Assert.Equal(3, Play.LivesShown());
         }
 
         [Fact]
